A bounce attack currently eats the legionnaire's own list of minions in range. Every unit the chain strikes, the first target included, is taken out of that list for good. A legionnaire with bounce can therefore lose track of enemies that are still alive and standing next to it. Two chains in flight at once also share and drain the same list.

The chain should still strike each enemy at most once and still prefer the nearest one within jump range. It must not change the unit's targeting data.

At the top of BounceStrike, `closestEnemies` is set to `legionnaire.MinionsWithinRange`. That does not copy anything. It is the very same list object the legionnaire keeps. `closestEnemies.Remove(target)` runs right away, and `closestEnemies.Remove(next)` runs after every jump. So the legionnaire's record of what is in range shrinks by one unit per hit. The comment above the first removal says hit units are taken out of the candidate list. It treats that list as local to the chain, and it is not.

Take an example. MinionsWithinRange holds A, B and C, the target is A, and NrOfBounces is 3, which is what the king upgrade sets. Under the present lines the chain strikes A, B and C in turn. Then getClosest finds nothing and the loop breaks. When the coroutine ends, the legionnaire's list is empty even if all three survived. Whatever reads MinionsWithinRange for aggro or the next attack probably sees no enemies until something adds them back.

Attacks can also overlap. A second BounceStrike can start before the first has finished, because each flight is spread over many `WaitForSecondsRealtime` steps. Both coroutines then remove entries from the one shared list. One chain can hide a unit from the other even though the other never struck it.

The obvious fix would be to copy the list at the start, so `new List<GameObject>(legionnaire.MinionsWithinRange)`, and keep removing from the copy. That would stop the damage, but it would also freeze the candidates at the moment of the first shot. Today the chain reads the live list at each jump, because it holds the same reference. A minion that walks into range during a two-second flight can be picked for the next bounce. A snapshot would quietly drop that. I would rather keep reading the live list and record what this chain has struck somewhere else.

So BounceStrike gets a local `alreadyHit` list that starts with the target. getClosest takes two lists: the candidates, which are `legionnaire.MinionsWithinRange` passed in fresh on each jump, and the already-hit list. Besides the existing null check, it skips any unit that is in `alreadyHit`. After a new target is found, it goes into `alreadyHit` instead of being removed from the legionnaire's list. The loop condition, the `amount` counting and the damage reduction stay exactly as they are, so the number of hits and the damage per hit do not change. For the A, B, C example the chain still strikes A at full damage. With a reduction of 0.3 it then strikes B at 70% and C at 49%, and then stops. Afterwards the legionnaire's list still holds A, B and C.

A few edge cases. `Contains` on a list of GameObjects goes through Unity's overridden equality. A unit destroyed mid-chain can stay in `alreadyHit` without harm, because the null check on the candidate side already skips destroyed units. The target may not be in MinionsWithinRange at all. The current `Remove(target)` then simply did nothing, and adding it to `alreadyHit` is just as harmless. getClosest runs with no yield inside its foreach. The legionnaire cannot change its list while we iterate, so reading the live list there is safe.

The comments need updating to match. The one above the old removal has to say what the new list is for and why MinionsWithinRange is only read. getClosest's summary also has to mention that units already hit are skipped, since a null result can now mean that everything in range has been struck.

A test should start a chain against three minions in range and check afterwards that MinionsWithinRange still holds all three. It should also check that no unit takes damage twice within one chain. A second case should add a minion to the list during the first flight and check that it can be chosen for the next bounce.

@@ -43,11 +43,12 @@
     public IEnumerator BounceStrike(GameObject target, float damage)
     {
         int amount = 0;
-        List<GameObject> closestEnemies = legionnaire.MinionsWithinRange;
+        // Units struck by this chain are remembered here, so each enemy is struck at most once per
+        // chain. The legionnaire's own MinionsWithinRange is only read, never changed, because it
+        // also drives its targeting and is shared by every chain it has in flight.
+        List<GameObject> alreadyHit = new List<GameObject>();
         Vector3 hitPosition = transform.position;
-        // Hit units are taken out of the candidate list, so each enemy is struck at most once per
-        // chain.
-        closestEnemies.Remove(target);
+        alreadyHit.Add(target);
         GameObject next = target;
 
         // amount only rises when a new target is found, so the first hit plus NrOfBounces jumps
@@ -129,10 +130,12 @@
                 //reduce damage
                 damage *= (1 - ReductionPerBounce);
                 //find closest
-                next = getClosest(closestEnemies, hitPosition);
+                // Candidates are read from the live list on every jump, so units that entered
+                // range during the flight can still be chosen.
+                next = getClosest(legionnaire.MinionsWithinRange, alreadyHit, hitPosition);
                 if (next != null)
                 {
-                    closestEnemies.Remove(next);
+                    alreadyHit.Add(next);
                     amount++;
                 }
                 else
@@ -145,18 +148,19 @@
     }
 
     /// <summary>
-    /// Returns the nearest non-null unit strictly closer than JumpRange. Returns null for an empty
-    /// list or when nothing is in range.
+    /// Returns the nearest non-null unit from candidates that is not in alreadyHit and lies
+    /// strictly closer than JumpRange. Returns null for an empty list, when nothing is in range,
+    /// or when every unit in range has already been hit. Neither list is changed.
     /// </summary>
-    private GameObject getClosest(List<GameObject> closestEnemies, Vector3 hitPosition)
+    private GameObject getClosest(List<GameObject> candidates, List<GameObject> alreadyHit, Vector3 hitPosition)
     {
         GameObject foundtarget = null;
         float targetDistance = JumpRange;
         float distance = 0f;
 
-        foreach (GameObject unit in closestEnemies)
+        foreach (GameObject unit in candidates)
         {
-            if (unit != null)
+            if (unit != null && !alreadyHit.Contains(unit))
             {
                 distance = Vector3.Distance(hitPosition, unit.transform.position);
                 if (targetDistance > distance)
